On the profile reset-password page, the Facebook route only remembers that a sign-in is pending, not that a token check is already running. Tapping again sends a second check and can open the password page twice. An answer that arrives after the user has left still navigates, or shows an error and discards the stored sign-in. Only one check should run at a time. Leaving the page, or asking for the reset email instead, should make the outstanding answer count for nothing; coming back after leaving should check again. A finished attempt, or a return without signing in, should leave nothing pending.

The Facebook route on this page has three real situations: nothing is happening, the user is away signing in, or a token has been sent and its answer is outstanding. The present code knows only the second one, through isWaitingForFacebookToken. The third has no representation at all, so neither the tap handler nor the callback can ask whether a verification is already running or whether anyone still wants its result. The two larger faults I want to remove come from that gap.

The double tap is the plainest case. Say the stored token is "abc" and the user taps twice before the first answer arrives. Each tap finds a non-empty token and goes straight to HandleFacebookToken, so VerifyFacebookToken is called twice. If both answers are valid, the callback runs through to FacebookUserFetched twice, and the page asks for the same navigation two times. Nothing on this path looks at the flag, and the flag would not help, because it speaks about sign-in and not about verification.

The second fault is the late answer. The callback checks the response and the exception, but never whether the user is still on the page. If someone taps and then presses Back, a valid answer still navigates to the password page from wherever they now are. A failed answer calls ClearFacebookTokens and shows Facebook_NotLinked about something they have already walked away from. The same happens if they request the reset email while the check is outstanding: they have picked another way, and the first one can still pull them off the page.

The third fault is smaller: the flag outlives its purpose. It becomes true before the detour to the Facebook page and false only after a usable response. A return without a token leaves it true, and so do a failed verification and a null response. Its own description says it holds only while a sign-in is pending, which is not what the code does in those cases. A later Back navigation that happens to find a token would then start a verification nobody has just asked for.

I replace the flag with a single step value that is Idle, AwaitingReturn or Verifying. I could keep the boolean and put a second one beside it, but two booleans allow a combination with no meaning, and each exit would have to reset both correctly. With one value, a transition is one assignment and the tap handler has one question to ask. The type is nested in the page and private, since no other code has any business with it.

The step alone does not settle late answers. If the user leaves, comes back and a new check starts, the step is Verifying again when the old answer arrives, and the old answer would pass for the new one. So each verification also takes a number, and the callback compares the number it captured with the latest one. Abandoning a verification raises the number as well, which makes the outstanding answer stale at once. I see no way to cancel the request through the call used here, so ignoring its result is the honest option.

Leaving is handled in OnNavigatedFrom, the standard counterpart to arriving on a page. If a verification is running, the page gives it up and moves to AwaitingReturn. That puts it in the same position as a user who went off to sign in, so one return path serves both. It matters when the whole app goes to the background, because a request interrupted that way probably comes back as an exception, and today an exception costs the user a perfectly good token. The base page probably leaves this method open to overriding, as the framework does, but that still has to be checked.

With "abc" stored, the sequence goes like this. The first tap makes the number 1 and the step Verifying, and a second tap returns immediately. If the answer arrives now, 1 equals 1, the step becomes Idle and the page navigates once. If the user leaves first, the number becomes 2 and the step AwaitingReturn, so the answer carrying 1 is dropped. On Back the step goes to Idle and HandleFacebookToken sends "abc" again as attempt 3, whose answer is the only one that counts.

On return I set the step to Idle before looking at the token. If there is a token, HandleFacebookToken moves it on to Verifying; if there is none, the user gave up signing in and nothing should linger. This still has to happen ahead of the view model guard, because on a return the view model normally exists already and the method leaves early. HandleFacebookToken keeps its own check for a missing view model, and in that case the step simply stays Idle.

The order inside HandleFacebookToken matters too. The step and the number are set before VerifyFacebookToken is called, so an answer delivered straight away would still find them in place. In the callback the staleness check comes first, and then the step returns to Idle before any outcome is examined. This covers the null response, which today quietly returns. With a tap guard in place, a null response that left the step at Verifying would block the Facebook button until the user left the page or asked for the reset email.

For the reset email I abandon a running verification and go to Idle, not to AwaitingReturn, since the user has made a different choice and a later return should not revive the first one. This happens only when there is a view model, that is, when the email command is really executed. A tap on the Facebook button afterwards starts a fresh check as usual. The command itself is called exactly as before.

Some consequences I accept. A refusal that arrives after the user has left no longer clears the stored tokens; the next check with that token meets the same refusal and clears them then. The tap guard covers only Verifying, not AwaitingReturn, because a navigation that never happens would otherwise leave the button dead. A very quick tap between a successful answer and the page actually closing can still start another check, which leaving then abandons and a return repeats. The page is reached by its address and identified by its class name, and both stay as they are.

Tests should pin down that two taps with a token produce one call and one navigation, that a valid and a failed answer arriving after departure neither navigate, show a message nor clear tokens, and that Back with a token verifies again. They should also cover an email request during a check, a return without a token followed by another Back, and a null response followed by a tap that does send a new check. App.ApiModel and App.SettingsModel are reached statically, so this probably needs a stand-in model that holds its callback until the test releases it.

@@ -4,7 +4,9 @@
  * once. From here the user can request a reset email through the view model's command, or verify a
  * Facebook token together with the view model's user and email. A valid result opens
  * ResetPasswordPage with the response. A missing token leads to a confirmed detour to the Facebook
- * page, and a waiting flag lets the return trip resume verification.
+ * page, and the return trip resumes verification. Only one verification runs at a time: leaving the
+ * page or requesting the email abandons it, and its late answer is then ignored. Coming back after
+ * leaving verifies again.
  */
 using System.Windows;
 using System.Windows.Navigation;
@@ -22,10 +24,25 @@
     public partial class ProfileResetPasswordPage : RalrazoPage
     {
         /// <summary>
-        /// True only while a Facebook sign-in started from this page is pending; it is cleared
-        /// after a successful verification.
+        /// Where the Facebook route stands. Exactly one step holds at any time.
         /// </summary>
-        bool isWaitingForFacebookToken;
+        enum FacebookStep
+        {
+            /// <summary>Nothing is pending; a tap starts the route.</summary>
+            Idle,
+            /// <summary>The page was left for sign-in or during verification.</summary>
+            AwaitingReturn,
+            /// <summary>A token was sent and its answer is still expected.</summary>
+            Verifying
+        }
+
+        FacebookStep facebookStep = FacebookStep.Idle;
+
+        /// <summary>
+        /// Number of the latest verification; an answer that belongs to an older one is ignored.
+        /// </summary>
+        int verificationAttempt;
+
         public ProfileResetPasswordPage() : base(false)
         {
             InitializeComponent();
@@ -34,11 +51,14 @@
 
         protected override void OnPageNavigated(NavigationEventArgs e, object param)
         {
-            // This runs before the view model guard below, so a return from the Facebook page
-            // still verifies even though the view model already exists.
-            if (e.NavigationMode == NavigationMode.Back && isWaitingForFacebookToken && !string.IsNullOrEmpty(App.SettingsModel.FacebookAccessToken))
+            // This runs before the view model guard below, so a return to the page still verifies
+            // even though the view model already exists.
+            if (e.NavigationMode == NavigationMode.Back && facebookStep == FacebookStep.AwaitingReturn)
             {
-                HandleFacebookToken();
+                // The wait is over either way; without a token the user gave up signing in.
+                facebookStep = FacebookStep.Idle;
+                if (!string.IsNullOrEmpty(App.SettingsModel.FacebookAccessToken))
+                    HandleFacebookToken();
             }
             // The parameter may be a User or a string; anything else reaches the string branch as
             // null.
@@ -55,25 +75,41 @@
                 ViewModel = new Ralrazo.NewCore.ViewModels.ResetPasswordViewModel(App.ApiModel, param as string);
         }
 
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // An answer that arrives while another page is showing must not navigate or show an
+            // error; coming back verifies again instead.
+            AbandonFacebookVerification(FacebookStep.AwaitingReturn);
+            base.OnNavigatedFrom(e);
+        }
+
         void SendPasswordResetEmail_Tap(object sender, GestureEventArgs e)
         {
             var viewModel = ViewModel as Ralrazo.NewCore.ViewModels.ResetPasswordViewModel;
             if (viewModel != null)
+            {
+                // The user chose the email, so a running verification no longer counts.
+                AbandonFacebookVerification(FacebookStep.Idle);
                 viewModel.RequestEmailCommand.Execute(null);
+            }
         }
 
         void ConnectWithFacebook_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            // An answer is already on its way; a second one would open the next page twice.
+            if (facebookStep == FacebookStep.Verifying)
+                return;
+
             if (string.IsNullOrEmpty(App.SettingsModel.FacebookAccessToken))
             {
                 var result = MessageBox.Show(StringLibrary.ForgotPassword_FacebookSigninMessage, StringLibrary.ForgotPassword_FacebookSigninCaption,
                     MessageBoxButton.OKCancel);
-                // Cancel returns before the flag is set, so coming back later does not trigger
+                // Cancel returns before the step changes, so coming back later does not trigger
                 // verification.
                 if (result == MessageBoxResult.Cancel)
                     return;
 
-                isWaitingForFacebookToken = true;
+                facebookStep = FacebookStep.AwaitingReturn;
                 NavigateTo(NavigationUtility.GetNavigationUri("/views/facebookpage.xaml"));
             }
             else
@@ -89,9 +125,20 @@
             var viewModel = ViewModel as Ralrazo.NewCore.ViewModels.ResetPasswordViewModel;
             if (viewModel == null)
                 return;
+
+            // Both are set before the call, so even an immediate answer finds them in place.
+            facebookStep = FacebookStep.Verifying;
+            var attempt = ++verificationAttempt;
             App.ApiModel.VerifyFacebookToken(App.SettingsModel.FacebookAccessToken, viewModel.User, viewModel.Email,
                 (response, exception) =>
                 {
+                    // This verification was abandoned, so its answer counts for nothing.
+                    if (attempt != verificationAttempt)
+                        return;
+
+                    // Whatever the outcome, the attempt is over and a new tap may start another.
+                    facebookStep = FacebookStep.Idle;
+
                     // Either failure clears the stored tokens before the error is shown, so the
                     // next tap starts sign-in again.
                     if ((response != null && !response.IsValid) || exception != null)
@@ -100,15 +147,26 @@
                         ShowMessage(StringLibrary.Facebook_NotLinked, MessageType.Error);
                         return;
                     }
-                    // A null response without an exception does nothing, and the waiting flag
-                    // stays set.
+                    // A null response without an exception shows nothing; the user can tap again.
                     if (response == null)
                         return;
 
-                    isWaitingForFacebookToken = false;
-
                     FacebookUserFetched(response);
                 });
+        }
+
+        /// <summary>
+        /// Gives up a running verification and moves on to the given step. Does nothing when no
+        /// verification is running.
+        /// </summary>
+        void AbandonFacebookVerification(FacebookStep nextStep)
+        {
+            if (facebookStep != FacebookStep.Verifying)
+                return;
+
+            // The request itself goes on; the new number makes its answer outdated.
+            verificationAttempt++;
+            facebookStep = nextStep;
         }
 
         void FacebookUserFetched(FacebookVerifyTokenResponse response)
